The mode 1 tests in CallPathTests spell out the dispatcher exchange by hand every time. The same function id, reply bean and cast of the recorded request recur in full, and two background waits each carry their own copy of the spin loop and its time limit. The few values that differ between steps, such as which address is offered, are buried in long lines. Make these tests state each step briefly, with the exchange and the waiting described in one place. Every existing check, reply, order of steps and time limit must stay as it is.

The mode 1 test is a sequence of small scenes: the dispatcher offers an address, the library makes a call or logs in, and the test looks at what the dispatcher was asked. Three times the offer is written as a Reply for PT_BACK_MZBL_FWQDZFF_00001 wrapping a Bean wrapping a new ServerAddressDispatchExtDTO, and only ResAddress differs: bUrl, then down, then bUrl again. Three times the request is read back through LastCall, a Params lookup and a cast, and those expressions are identical.

The cost is in reading. What matters in the login scene is that the down address is offered first and B's address afterwards, yet that difference is one word near the end of a very long line. The function id is also a bare string in every one of these places, including the count on B and the empty reply in the test for a missing server. A slip in one copy would set up a reply nobody asks for, or count calls that never come.

The waits have the same problem. Both answerB and noneLeft start a task, spin until a call count passes a threshold with a limit of 10000 milliseconds, and then change the dispatcher's reply. The first compares against a count saved in asks, the second against a literal 0. They express one idea, acting once the next call to a function is recorded, but a reader has to compare two loops to see that.

I therefore give the test class one constant for the function id and three small private helpers: DispatcherOffers sets the reply for a given address, LastDispatchRequest returns the typed request, and AfterNextCall starts the waiting task. They fit directly after CallCount, since the last one depends on it. The bean name stays a literal inside the two helpers that use it, because one of them writes the reply and the other reads the request, and they sit next to each other.

The delicate part is when AfterNextCall takes its starting count. It has to read it on the calling thread, before Task.Run, and not inside the task. If the task read it, the library's request could already be recorded by the time the task started; the threshold would then include that request, and the wait could run to its limit while login kept being offered the address that is down. The present code avoids this by saving asks before it creates the task, and the helper keeps that order.

With values, the login scene goes like this. Suppose the main back end has recorded 2 dispatcher requests when the down address is offered. Today asks is 2, the task waits for a count above 2, and the third request triggers the switch to bUrl. With the helper, before is 2, the condition is again a count above 2, and the same third request triggers DispatcherOffers(bUrl). The reply is still set to the down address first, so the starting count is taken at the same point in the sequence.

For the refused call the threshold changes from a written 0 to a measured count, so I check that the two agree. The function CALLPATH_MODE1_REFUSED gets its reply just before the wait, and the comment after it says B receives the call only once, so B's count for it is 0 when the wait begins. Before becomes 0, the condition is still a count above 0, and the first refusal empties the dispatcher's reply exactly as now.

A timed-out wait keeps its meaning too. SpinUntil's result is ignored in both tasks today, so after ten seconds the reply is changed anyway and the assertions decide the outcome. I leave that alone: throwing from the helper would be a different failure in a different place. The helper returns the Task, so the test still calls answerB.Wait() and noneLeft.Wait() where it does now, and an exception in the background step still surfaces there.

I consider letting DispatcherOffers(null) stand for a dispatcher that has nothing to give, and decide against it. The two places that need this reply send a bare new OutPutData(), without the bean, whereas a null address would send a bean with no ResAddress. The library may well treat both alike, but that would be a different scenario under test. Those places keep their explicit empty reply and only take the function id from the constant.

No new test is needed, since the existing assertions are what pin this down: CurUseAddress is compared with the main back end's URL, RemoveAddressList must contain the down address, and B must see one dispatcher request once the ini lists no servers. I keep each of these assertions as written. The comment about the 10 second limit moves to the helper, because that is where the limit now stands, and the comment in the login scene describes only the change of offer.

@@ -59,6 +59,39 @@
         }
 
         /// <summary>
+        /// The dispatcher function, which mode 1 asks for the server address to use.
+        /// </summary>
+        private const string DispatchFunction = "PT_BACK_MZBL_FWQDZFF_00001";
+
+        /// <summary>
+        /// Makes the dispatcher answer every following request with address.
+        /// </summary>
+        private static void DispatcherOffers(string address)
+        {
+            TestBackEnd.Reply(DispatchFunction, TestBackEnd.Bean("ServerAddressDispatchExtDTO", new ServerAddressDispatchExtDTO { ResAddress = address }));
+        }
+
+        private static ServerAddressDispatchExtDTO LastDispatchRequest()
+        {
+            return (ServerAddressDispatchExtDTO)TestBackEnd.LastCall(DispatchFunction).Params["ServerAddressDispatchExtDTO"];
+        }
+
+        /// <summary>
+        /// Starts a task that runs action once server has recorded another call of functionId. The
+        /// 10 second limit keeps the wait from hanging.
+        /// </summary>
+        private static Task AfterNextCall(HisBackEnd server, string functionId, Action action)
+        {
+            // Counted before the task starts, so a call made right away is not missed.
+            int before = CallCount(server, functionId);
+            return Task.Run(() =>
+            {
+                SpinWait.SpinUntil(() => CallCount(server, functionId) > before, 10000);
+                action();
+            });
+        }
+
+        /// <summary>
         /// Runs body with a second back end B (same replies) and Mzbl.ini set to ini, where "{B}" is
         /// B's URL and "{DOWN}" a closed port; the library starts over from [SERVER-URL] 1. Mzbl.ini
         /// and the library's server are restored afterwards.
@@ -289,12 +322,12 @@
                 // With no effective address, the first call must find a server through the ini and
                 // the dispatcher.
                 ServiceGetMethodInfo.effectiveServerAddress = null;
-                TestBackEnd.Reply("PT_BACK_MZBL_FWQDZFF_00001", TestBackEnd.Bean("ServerAddressDispatchExtDTO", new ServerAddressDispatchExtDTO { ResAddress = bUrl }));
+                DispatcherOffers(bUrl);
                 TestBackEnd.Reply("CALLPATH_MODE1", new OutPutData { Describe = "调度服务器" });
 
                 Assert.Equal("调度服务器", GetOutPutDataFromService.GetOutPutData("CALLPATH_MODE1", null).Describe);
                 Assert.Equal(1, CallCount(b, "CALLPATH_MODE1"));
-                ServerAddressDispatchExtDTO asked = (ServerAddressDispatchExtDTO)TestBackEnd.LastCall("PT_BACK_MZBL_FWQDZFF_00001").Params["ServerAddressDispatchExtDTO"];
+                ServerAddressDispatchExtDTO asked = LastDispatchRequest();
                 // The dispatcher request lists the configured slots as strings, with "" for the
                 // empty third slot. It names the main back end, the slot that answered, as the one
                 // in use.
@@ -303,23 +336,17 @@
 
                 // at login with slot 1 down, the dispatcher is told that slot 2, which answered, is in use
                 ConnectServerHLogic.FindServerWhenLogin_Mode1();
-                asked = (ServerAddressDispatchExtDTO)TestBackEnd.LastCall("PT_BACK_MZBL_FWQDZFF_00001").Params["ServerAddressDispatchExtDTO"];
+                asked = LastDispatchRequest();
                 Assert.Equal(TestBackEnd.Url, asked.CurUseAddress);
 
                 // at login a dispatched address that fails is left out of the next request
-                TestBackEnd.Reply("PT_BACK_MZBL_FWQDZFF_00001", TestBackEnd.Bean("ServerAddressDispatchExtDTO", new ServerAddressDispatchExtDTO { ResAddress = down }));
-                int asks = CallCount(TestBackEnd.Server, "PT_BACK_MZBL_FWQDZFF_00001");
-                // The dispatcher first offers the down address. This task waits until the next
-                // dispatcher request is recorded, then switches the reply to B, giving login's
-                // retry a working address. The 10 second limit keeps the wait from hanging.
-                Task answerB = Task.Run(() =>
-                {
-                    SpinWait.SpinUntil(() => CallCount(TestBackEnd.Server, "PT_BACK_MZBL_FWQDZFF_00001") > asks, 10000);
-                    TestBackEnd.Reply("PT_BACK_MZBL_FWQDZFF_00001", TestBackEnd.Bean("ServerAddressDispatchExtDTO", new ServerAddressDispatchExtDTO { ResAddress = bUrl }));
-                });
+                DispatcherOffers(down);
+                // The dispatcher first offers the down address. Once the next dispatcher request is
+                // recorded, the offer changes to B, giving login's retry a working address.
+                Task answerB = AfterNextCall(TestBackEnd.Server, DispatchFunction, () => DispatcherOffers(bUrl));
                 ConnectServerHLogic.FindServerWhenLogin_Mode1();
                 answerB.Wait();
-                asked = (ServerAddressDispatchExtDTO)TestBackEnd.LastCall("PT_BACK_MZBL_FWQDZFF_00001").Params["ServerAddressDispatchExtDTO"];
+                asked = LastDispatchRequest();
                 // The retry's request lists the address that failed in RemoveAddressList.
                 Assert.Contains(down, asked.RemoveAddressList.Cast<string>());
 
@@ -328,7 +355,7 @@
                 ConnectServerHLogic.FindServerWhenLogin_Mode1();
                 // With no slots in the ini, the dispatcher request goes to the current server, B,
                 // exactly once.
-                Assert.Equal(1, CallCount(b, "PT_BACK_MZBL_FWQDZFF_00001"));
+                Assert.Equal(1, CallCount(b, DispatchFunction));
 
                 // after failover, the server's own error comes out once, and the request goes nowhere else
                 File.WriteAllText(IniPath, "[SERVER-URL]\r\n1=" + down + "\r\n2=" + TestBackEnd.Url + "\r\nMODE=1\r\n");
@@ -337,11 +364,7 @@
                 // B refuses the call with an error reply. This task waits until B has seen it,
                 // then empties the dispatcher reply, so any further failover would find no
                 // address.
-                Task noneLeft = Task.Run(() =>
-                {
-                    SpinWait.SpinUntil(() => CallCount(b, "CALLPATH_MODE1_REFUSED") > 0, 10000);
-                    TestBackEnd.Reply("PT_BACK_MZBL_FWQDZFF_00001", new OutPutData());
-                });
+                Task noneLeft = AfterNextCall(b, "CALLPATH_MODE1_REFUSED", () => TestBackEnd.Reply(DispatchFunction, new OutPutData()));
                 // The refusal surfaces as one ServiceException, and B received the call only once.
                 Assert.IsType<ServiceException>(Record.Exception(() => GetOutPutDataFromService.GetOutPutData("CALLPATH_MODE1_REFUSED", null)));
                 noneLeft.Wait();
@@ -367,7 +390,7 @@
             // mode 1, the dispatcher has no address to give: the connection error
             WithServers("[SERVER-URL]\r\n1={DOWN}\r\n2=" + TestBackEnd.Url + "\r\nMODE=1\r\n", (b, bUrl, down) =>
             {
-                TestBackEnd.Reply("PT_BACK_MZBL_FWQDZFF_00001", new OutPutData());
+                TestBackEnd.Reply(DispatchFunction, new OutPutData());
                 // An empty dispatcher reply gives no address to retry, so the result is again the
                 // plain connection Exception.
                 Assert.IsType<Exception>(Record.Exception(() => GetOutPutDataFromService.GetOutPutData("CALLPATH_DOWN", null)));
